Duplicating slides on the storyboard ignores which scene each one belongs to. When the selection spans several scenes, all the copies land in the current scene, and the user has to drag them back one by one.

Duplicate should put each copy in the scene that holds its original. Afterwards all the new copies should be selected, and the first copy in the selected slide's scene should be current. One undo should still take the whole action back. Duplicating within a single scene, duplicating scenes and ordinary paste should behave as they do now.

In `Duplicate`, the slide branch takes the selected slide and the multi-selection from `CopySlides`, builds one temporary data object from all of `slidesToCopy`, and passes it to `PasteSlides`. `PasteSlides` has only one idea of a destination: it reads `ProjectProvider.CurrentScene` and calls `currentScene.Slides.Paste`. The scene of each original plays no part after the data object is built.

For a selection inside one scene this is fine, because the current scene is then normally the scene of the selected slides. For a wider selection it is wrong. Suppose scene A holds A1 and A2, scene B holds B1 and B2, the selection is A2 and B1, and B1 is the selected slide. `CopySlides` makes B1 current, so the current scene is probably B. The present lines put both slides into one data object and paste it into B, which ends with four slides while A gains none.

Under the new lines the same selection is grouped by scene, giving one group for A with A2 and one for B with B1. A receives a copy of A2 and B receives a copy of B1, so each scene ends with three slides. Both copies are selected, and the copy of B1 is current because B1 was the selected slide.

The tempting shortcut is to call `PasteSlides` once per scene after making a slide of that scene current. That would open a separate undo group for each scene, so the user would have to undo several times for one action. It would also call `MultiSelectSlides` once per scene, and a later call probably replaces the earlier selection. I therefore want a single undo group and a single selection step around the whole loop.

That means splitting `PasteSlides` into the parts that both actions need. `SceneAcceptsSlides` holds the question bank check, `AddScenesToUndoGroup` registers what a paste can change, `PasteIntoScene` pastes into an explicit scene and returns the new slides, and `SelectPastedSlides` updates the storyboard. `PasteSlides` still targets the current scene and goes through these steps in the same order as before: check, open the group, register, paste, select.

The registration order inside the undo group is kept as well. Today the scene is added first, then the default theme's master slides, then the text styles. The helper adds all the scenes it is given, then the master slides and text styles once. For an ordinary paste it receives one scene, so the sequence is identical. For a duplicate across scenes, every scene is registered before the first paste changes anything.

The place of insertion needs some care. `Slides.Paste` receives no position, so it probably works from the current slide, and the way `CopySlides` makes the selected slide current suggests the same. Before pasting into each scene I make one of its own originals current: the selected slide in its own scene, and the last selected slide of the group elsewhere. In the single-scene case the selected slide is already current after `CopySlides`, so no extra `SetCurrentSlide` call happens. Where the copies land in the other scenes is still worth checking in the running storyboard.

The selected slide's scene is handled last. Ordering the groups by whether their key equals that scene works because false sorts before true and `OrderBy` is stable, so the other scenes keep their selection order. `slideToShow` takes the first new slide of each scene that produced one, which means the last scene normally decides. If that scene yields nothing, the storyboard still shows a copy from another scene.

The groups are put into a list before the loop starts, and `slidesToCopy` is already an array. This matters because `SetCurrentSlide` may change both the current scene and the selection. A lazily evaluated grouping would read `ProjectProvider.CurrentScene` at a moment when it could have moved, so I read the fallback scene once, up front.

A slide's `Scene` may be null, judging by how other code probably treats it, and such a slide has no scene of its own to go back to. It keeps today's destination, the current scene. That is also why the early return for a missing `ProjectProvider.CurrentScene` stays in `Duplicate`: its comment has to change, but with no current scene a slide duplicate still does nothing.

Question bank scenes still refuse data with a result slide or a drawing slide, with the same two warnings. The check now looks only at the slides going into that scene. A result slide selected in an ordinary scene next to a bank slide used to travel into the bank's data whenever the bank was current, and the warning blocked the whole duplicate. Now it is copied within its own scene and the bank slide is copied within the bank. If a bank does refuse its own group, only that scene is skipped.

There is one small difference in that refusal case. An ordinary paste still runs the check before the undo group opens, whereas a duplicate runs it inside the open group, because each data object is created and disposed per scene. Whether `UndoManager` drops a group in which nothing changed has to be checked. I accept this, because holding several temporary data objects open at once just to check them first seems the greater risk, and a bank is unlikely to contain slides that it refuses.

Some things should visibly stay as they are. Duplicates are still pasted with `PasteFormatting.DoNotRetainFormatting`, the undo group still uses `Resources.Paste`, and each paste still runs in its own `BatchOperation` with the same arguments. Scene duplication keeps its branch untouched. The storyboard creates this class with `new StoryBoardClipboard(this)`, and neither that constructor nor any public signature has to change.

A test should use two scenes with one selected slide in each and assert that each scene grows by exactly one, that both copies are passed to `MultiSelectSlides`, and that the final `SetCurrentSlide` call receives the copy in the selected slide's scene. One undo must then restore both scenes. A second test should duplicate two slides of one scene and confirm the present result, with both copies in that scene and the first of them current. A third should paste slide data into a question bank with a result slide in it and confirm that the warning still appears and nothing is pasted.

@@ -4,7 +4,8 @@
  * decided by the selected item's IsScene flag. Copy and cut go through each collection's own Copy
  * and Cut, while paste reads ClipboardEx and checks for slides before scenes. Duplicate never
  * reads the clipboard: it builds a temporary data object from the selection and feeds it to the
- * same private paste helpers. Paste and cut steps are wrapped in undo groups and batch operations
+ * same private paste helpers. Slides get one such object per scene, so that each duplicate stays
+ * in the scene of its original. Paste and cut steps are wrapped in undo groups and batch operations
  * so each user action undoes as one step.
  */
 using System;
@@ -106,6 +107,10 @@
         triggersPasteHandler = ContainerFactoryBase.Container.ResolveNamed<IPasteHandler>("Trigger");
     }
 
+    /// <summary>
+    /// Duplicates the selected scenes, or the selected slides. Slides may come from several
+    /// scenes; each copy goes into the scene that holds its original.
+    /// </summary>
     public void Duplicate()
     {
         if (storyBoard.SelectedItem == null)
@@ -131,23 +136,15 @@
             }
             else
             {
-                // Pasted slides go into ProjectProvider.CurrentScene, so with no current scene
-                // there is nowhere to duplicate into.
+                // A slide without a scene of its own is duplicated into
+                // ProjectProvider.CurrentScene, so a current scene is required.
                 if (ProjectProvider.CurrentScene == null)
                 {
                     return;
                 }
 
                 var (copySlide, slidesToCopy) = CopySlides();
-                if (copySlide.Slides is ISlides slides)
-                {
-                    using (slides.GetTemporaryDataObject(slidesToCopy, true, out IDataObject data))
-                    {
-                        // Duplicated slides are always pasted without their source formatting,
-                        // whatever the user's paste option.
-                        PasteSlides(PasteFormatting.DoNotRetainFormatting, data);
-                    }
-                }
+                DuplicateSlides(copySlide, slidesToCopy);
             }
         }
     }
@@ -371,6 +368,64 @@
         }
     }
 
+    /// <summary>
+    /// Pastes a copy of each slide into the scene of its original, all in one undo group. The
+    /// scene of selectedSlide comes last, so its first copy ends up as the current slide.
+    /// </summary>
+    private void DuplicateSlides(ISlide selectedSlide, ISlide[] slidesToCopy)
+    {
+        // Read once, because SetCurrentSlide below may change the current scene.
+        IScene fallbackScene = ProjectProvider.CurrentScene!;
+        IScene lastScene = selectedSlide.Scene ?? fallbackScene;
+        // False sorts before true, and the sort is stable, so the other scenes keep their order.
+        var slidesByScene = slidesToCopy
+            .GroupBy(slide => slide.Scene ?? fallbackScene)
+            .OrderBy(g => g.Key == lastScene)
+            .ToList();
+
+        var pastedSlides = new List<ISlide>();
+        ISlide? slideToShow = null;
+        using (IUndoGroup _ = Project!.UndoManager.BeginUndoGrouping(Resources.Paste))
+        {
+            AddScenesToUndoGroup(_, slidesByScene.Select(g => g.Key));
+            foreach (IGrouping<IScene, ISlide> sceneSlides in slidesByScene)
+            {
+                IScene scene = sceneSlides.Key;
+                ISlide originalSlide = scene == lastScene ? selectedSlide : sceneSlides.Last();
+                if (originalSlide.Slides is not ISlides slides)
+                {
+                    continue;
+                }
+
+                // Each paste starts with a slide of its own scene as the current one.
+                if (ProjectProvider.CurrentSlide != originalSlide)
+                {
+                    storyBoard.SetCurrentSlide(originalSlide);
+                }
+
+                using (slides.GetTemporaryDataObject(sceneSlides.ToArray(), true, out IDataObject data))
+                {
+                    if (!SceneAcceptsSlides(scene, data))
+                    {
+                        continue;
+                    }
+
+                    // Duplicated slides are always pasted without their source formatting,
+                    // whatever the user's paste option.
+                    List<ISlide> newSlides = PasteIntoScene(scene, PasteFormatting.DoNotRetainFormatting, data);
+                    pastedSlides.AddRange(newSlides);
+                    slideToShow = newSlides.FirstOrDefault() ?? slideToShow;
+                }
+            }
+
+            SelectPastedSlides(pastedSlides, slideToShow);
+        }
+    }
+
+    /// <summary>
+    /// Pastes the slides into the current scene and selects them. Does nothing without data or a
+    /// current scene, or if the scene refuses the slides.
+    /// </summary>
     private void PasteSlides(PasteFormatting formatting, IDataObject? slideData)
     {
         if (slideData == null)
@@ -378,59 +433,74 @@
             return;
         }
         IScene? currentScene = ProjectProvider.CurrentScene;
-        if (currentScene == null)
-        {
-            return;
-        }
-
-        switch (currentScene)
-        {
-            // A question bank scene refuses data holding a result slide or a drawing slide, shows
-            // a warning and pastes nothing.
-            case IQuestionBankScene:
-                if (QuestionBankScene.DataContainsResultSlide(slideData))
-                {
-                    MessageBoxEx.ShowWarning(Shared.Properties.Resources.CantInsertResultInQuestionBank);
-                    return;
-                }
-
-                if (QuestionBankScene.DataContainsDrawSlide(slideData))
-                {
-                    MessageBoxEx.ShowWarning(Shared.Properties.Resources.CantInsertDrawingQuestionBank);
-                    return;
-                }
-                break;
+        if (currentScene == null || !SceneAcceptsSlides(currentScene, slideData))
+        {
+            return;
         }
 
         using (IUndoGroup _ = Project!.UndoManager.BeginUndoGrouping(Resources.Paste))
         {
-            // The scene, the default theme's master slides and all text styles go into the Paste
-            // undo group, so whatever the paste changes in them is undone together.
-            _.Add(currentScene);
-            _.Add(ProjectProvider.Current.DefaultTheme.MasterSlides);
-            TextStylesHelper.AddAllTextStylesToUndoGroup(ProjectProvider.Current!, _);
-            // Snapshot of the slides before pasting; any slide absent from it afterwards counts as
-            // newly pasted.
-            IReadOnlyList<ISlide> slides = currentScene.Slides.AsReadOnly();
-            using (new BatchOperation("SB Paste", Project, true, "PasteSlides"))
-            {
-                currentScene.Slides.Paste(slideData, formatting);
-            }
-
-            ((ISlideListControl)storyBoard).MultiSelectSlides(
-                currentScene.Slides.FindAll(slide => !slides.Contains(slide)));
-
-            // The first new slide in scene order becomes current, after all new slides are
-            // multi-selected.
-            foreach (ISlide pastedSlide in currentScene.Slides)
-            {
-                if (slides.IndexOf(pastedSlide) == -1)
-                {
-                    storyBoard.SetCurrentSlide(pastedSlide);
-                    break;
-                }
-            }
-        }
+            AddScenesToUndoGroup(_, new[] { currentScene });
+            List<ISlide> newSlides = PasteIntoScene(currentScene, formatting, slideData);
+            SelectPastedSlides(newSlides, newSlides.FirstOrDefault());
+        }
+    }
+
+    /// <summary>
+    /// A question bank scene refuses data holding a result slide or a drawing slide and shows a
+    /// warning. Every other scene accepts any slides.
+    /// </summary>
+    private static bool SceneAcceptsSlides(IScene scene, IDataObject slideData)
+    {
+        if (scene is not IQuestionBankScene)
+        {
+            return true;
+        }
+
+        if (QuestionBankScene.DataContainsResultSlide(slideData))
+        {
+            MessageBoxEx.ShowWarning(Shared.Properties.Resources.CantInsertResultInQuestionBank);
+            return false;
+        }
+
+        if (QuestionBankScene.DataContainsDrawSlide(slideData))
+        {
+            MessageBoxEx.ShowWarning(Shared.Properties.Resources.CantInsertDrawingQuestionBank);
+            return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// The scenes, the default theme's master slides and all text styles go into the undo group,
+    /// so whatever a slide paste changes in them is undone together.
+    /// </summary>
+    private static void AddScenesToUndoGroup(IUndoGroup undoGroup, IEnumerable<IScene> scenes)
+    {
+        foreach (IScene scene in scenes)
+        {
+            undoGroup.Add(scene);
+        }
+
+        undoGroup.Add(ProjectProvider.Current.DefaultTheme.MasterSlides);
+        TextStylesHelper.AddAllTextStylesToUndoGroup(ProjectProvider.Current!, undoGroup);
+    }
+
+    /// <summary>
+    /// Pastes the slides into the given scene and returns the new ones in scene order.
+    /// </summary>
+    private List<ISlide> PasteIntoScene(IScene scene, PasteFormatting formatting, IDataObject slideData)
+    {
+        // Snapshot of the slides before pasting; any slide absent from it afterwards counts as
+        // newly pasted.
+        IReadOnlyList<ISlide> slidesBefore = scene.Slides.AsReadOnly();
+        using (new BatchOperation("SB Paste", Project, true, "PasteSlides"))
+        {
+            scene.Slides.Paste(slideData, formatting);
+        }
+
+        return scene.Slides.FindAll(slide => !slidesBefore.Contains(slide)).ToList();
     }
 
     private void PasteScene(IDataObject sceneData)
@@ -442,6 +512,18 @@
             {
                 Project.Scenes.Paste(sceneData, PasteFormatting.DoNotRetainFormatting);
             }
+        }
+    }
+
+    /// <summary>
+    /// Multi-selects all pasted slides and only then makes slideToShow current, if there is one.
+    /// </summary>
+    private void SelectPastedSlides(List<ISlide> pastedSlides, ISlide? slideToShow)
+    {
+        ((ISlideListControl)storyBoard).MultiSelectSlides(pastedSlides);
+        if (slideToShow != null)
+        {
+            storyBoard.SetCurrentSlide(slideToShow);
         }
     }
 
